The display parameter repository can page through all sets, list only the originals, and find the original of a copy, but it cannot go the other way. There is no way to list the copies that refer to a given set, or to count them, without loading the set with its copies into the change tracker. A screen that shows an original and its copies needs this, with the same name ordering, case-insensitive filter and offset/limit paging the other lists use. The filtering and paging rules are also written out more than once, so they can drift apart.

Today the repository has three ways to read sets. GetImpl pages through every set ordered by name, with an optional case-insensitive filter. GetWithoutCopiesAsync keeps only the sets whose IsCopy is false. GetOriginalAsync walks from a copy to its original through OriginalId. The only place that goes from an original to its copies is DeleteAsync, which uses Include(p => p.Copies) to load them into the change tracker so the configured delete behaviour can act on them. That is a deletion detail, not a way to read data. A view model that wants to show "this set and its copies" would have to load the whole navigation tracked, with no ordering, no filter and no paging.

The gap belongs to this repository. It owns the copy relationship: CreateCopyAsync makes copies, GetOriginalAsync resolves them, and PurgeAsync handles them on deletion. Listing them is the missing direction. I want a method that returns the copies of a set as an untracked, name-ordered page, and a matching count so a caller can build a pager. Both should follow exactly the rules GetImpl already documents: offset and limit, a limit of -1 meaning no limit, and a filter matched on lowered names.

Those rules are currently spelled out twice inside GetImpl, once for the unfiltered path and once for the filtered one. The Skip, then conditional Take, is written a third time in GetWithoutCopiesAsync. Adding copy listing the same way would make four copies of the paging logic and a second copy of the lowering filter. So I pull the two rules into two small private helpers. FilterByName returns the query unchanged for a null or empty filter, and otherwise applies the existing Where with both sides lowered. Page takes an ordered query, skips the offset and takes the limit only when it is above -1. GetImpl then reduces to "filter, order by name, page, no tracking". GetWithoutCopiesAsync pages its own re-ordered query through the same helper.

Page takes an IOrderedQueryable on purpose. Skip and Take on an unordered query give an undefined page, and EF Core warns about it. Requiring the ordered type makes every caller order first, which all three do: GetImpl and the copy listing order by Name, and GetWithoutCopiesAsync already calls OrderBy(e => e.Name) before paging.

I keep the filter expression exactly as it is, with filter.ToLower() inside the Where. EF Core evaluates that part as a parameter anyway, so moving it out would not change the SQL. Keeping the expression as it was makes it easy to see that the match is the same. The comment explaining why both sides are lowered moves with the expression into FilterByName.

For the copies themselves I add a private CopiesOf that starts from the set, keeps rows with IsCopy true and OriginalId equal to the given set's Id, and then applies FilterByName. I capture entity.Id in a local first so the query only depends on a plain value and not on the entity instance. The IsCopy condition is deliberate even though OriginalId alone would mostly be enough. The rest of the file treats IsCopy as the authoritative flag: GetWithoutCopiesAsync filters on it, and GetOriginalAsync branches on it. A set that somehow carries an OriginalId without being flagged as a copy should not appear among copies. OriginalId is nullable, since GetByIdAsync is noted to return null for a null OriginalId, so the comparison against the non-nullable Id is lifted. Rows with a null OriginalId simply never match.

The public GetCopiesAsync orders CopiesOf by name, pages it, reads it with AsNoTracking and sets Original on every copy to the entity that was passed in. That mirrors GetWithoutCopiesAsync, which also fills Original before returning. Since every returned row refers to that set by definition, no extra lookup per row is needed. That avoids the per-item call GetWithoutCopiesAsync makes to GetOriginalAsync. The defaults are offset 0, limit 20 and no filter, like GetWithoutCopiesAsync, so the two lists behave alike for a caller. CountCopiesAsync applies the same CopiesOf filter and returns CountAsync, without ordering or paging, so the count always matches the number of rows the pages would give in total.

I considered using the Copies navigation with Include, as DeleteAsync does, and ordering in memory. That loads every copy tracked just to show one page, and it cannot filter or page in the database. I also considered a filter parameter on GetImpl for "copies of X". GetImpl is the override that the generic base uses for its own listing, so its signature and meaning should stay put.

Edge cases: a null entity gives an empty sequence from GetCopiesAsync and 0 from CountCopiesAsync. That matches how CreateCopyAsync and GetOriginalAsync treat null, returning null instead of throwing. A set with no copies gives an empty page and a count of 0. Passing a copy lists the copies that refer to that copy, which is normally none. I do not silently redirect to its original, because the caller can do that explicitly with GetOriginalAsync. A limit of -1 returns all matching copies, and an offset past the end returns an empty page. Both come straight from Skip and Take.

Nothing existing changes behaviour. For GetImpl with offset 20, limit 10 and filter "ab", the query today is Where(name lowered contains "ab"), OrderBy(Name), Skip(20), Take(10), AsNoTracking. With the helpers it is the same chain in the same order, so the 21st to 30th matching sets by name come back as before. With an empty filter and limit -1 it is OrderBy(Name), Skip(offset), AsNoTracking, with no Take, exactly as now. GetWithoutCopiesAsync keeps GetImpl(0, -1, filter), the IsCopy filter and the second OrderBy, and only delegates Skip and Take. Its loop over GetOriginalAsync stays untouched.

As an example for the new listing, take an original "Base" with copies "Base (2)", "base night" and "Night shift". GetCopiesAsync(base, 0, 20, "NIGHT") lowers both sides. It returns "base night" and "Night shift" in name order, each untracked with Original pointing at the passed Base. CountCopiesAsync(base, "NIGHT") gives 2. GetCopiesAsync(base, 1, 1) with no filter returns only "base night", because the name order is "Base (2)", "base night", "Night shift" under the usual collation. Today none of these calls is possible. The only route is DeleteAsync's tracked include.

The header comment and the class summary describe what the repository offers, so both gain a sentence about listing and counting copies. The GetImpl summary stays true as written. The moved comment about lowering now sits above the Where it explains. The new methods go on the class and not the interface, because the interface is outside this change. The registration of DisplayParameterRepository as IDisplayParameterRepository keeps compiling unchanged, and callers that want copy listing can take the concrete type until the interface catches up.

Tests should pin down several things. GetImpl returns identical pages before and after for filtered and unfiltered input, including limit -1. GetCopiesAsync returns only rows with IsCopy true and the right OriginalId, in name order, filtered case-insensitively, paged by offset and limit, untracked, and with Original set. CountCopiesAsync agrees with the total across all pages for the same filter. A null entity yields an empty list and 0.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic repository for display parameter sets, some of which are copies that
  * refer to an original. Lists are ordered by name and can be filtered by a case-insensitive name
- * match. A copy is made with the entity's Copy method and added to the context. Deletion reloads
+ * match. The copies that refer to a set can be listed and counted with the same ordering, filter
+ * and paging. A copy is made with the entity's Copy method and added to the context. Deletion reloads
  * the set with its copies before removing it. All of this works on the ambient context, so changes
  * are written only when the surrounding scope commits.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Entity class for domain centric data access to displayparameters. ViewModels and Services use this to manage the persisted displayparameter data.
+    /// It also lists the copies that refer to a displayparameter set.
     /// </summary>
     public class DisplayParameterRepository : GenericRepository<DisplayParameterSet>, IDisplayParameterRepository
     {
@@ -34,25 +36,8 @@
         /// </summary>
         protected override IQueryable<DisplayParameterSet> GetImpl(int offset, int limit, string filter = null)
         {
-            IQueryable<DisplayParameterSet> query;
-            if (string.IsNullOrEmpty(filter))
-            {
-                query =  GetDbContext().Set<DisplayParameterSet>().OrderBy(p => p.Name).Skip(offset);
-                if (limit > -1)
-                {
-                    query = query.Take(limit);
-                }
-                return query.AsNoTracking();
-            }
-
-            // Both sides are lowered, so the match ignores case whatever the database collation
-            // is.
-            query = GetDbContext().Set<DisplayParameterSet>().Where(d => d.Name.ToLower().Contains(filter.ToLower())).OrderBy(p => p.Name).Skip(offset);
-            if(limit > -1)
-            {
-                query = query.Take(limit);
-            }
-            return query.AsNoTracking();
+            var query = FilterByName(GetDbContext().Set<DisplayParameterSet>(), filter);
+            return Page(query.OrderBy(p => p.Name), offset, limit).AsNoTracking();
         }
 
         /// <inheritdoc/>
@@ -81,6 +66,41 @@
             dbContext.Remove(dbCopy);
         }
 
+        /// <summary>
+        /// Lists the copies that refer to <paramref name="entity"/> as their original, ordered by
+        /// name, with the same filter and paging as <see cref="GetImpl"/>. The copies are untracked
+        /// and their Original is set to <paramref name="entity"/>. A null entity gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<DisplayParameterSet>> GetCopiesAsync(DisplayParameterSet entity, int offset = 0, int limit = 20, string filter = null)
+        {
+            if (entity == null)
+            {
+                return Enumerable.Empty<DisplayParameterSet>();
+            }
+
+            var query = CopiesOf(entity, filter).OrderBy(p => p.Name);
+            var copies = await Page(query, offset, limit).AsNoTracking().ToListAsync();
+            foreach (var copy in copies)
+            {
+                copy.Original = entity;
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Counts the copies that refer to <paramref name="entity"/> and match the name filter, so
+        /// that a caller can page through them. A null entity has no copies.
+        /// </summary>
+        public async Task<int> CountCopiesAsync(DisplayParameterSet entity, string filter = null)
+        {
+            if (entity == null)
+            {
+                return 0;
+            }
+
+            return await CopiesOf(entity, filter).CountAsync();
+        }
+
         /// <inheritdoc/>
         public async Task<DisplayParameterSet> GetOriginalAsync(DisplayParameterSet entity)
         {
@@ -104,9 +124,7 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<DisplayParameterSet>> GetWithoutCopiesAsync(int offset = 0, int limit = 20, string filter = null)
         {
-            var query = GetImpl(0, -1, filter).Where(e => e.IsCopy == false).OrderBy(e => e.Name).Skip(offset);
-            if (limit > -1)
-                query = query.Take(limit);
+            var query = Page(GetImpl(0, -1, filter).Where(e => e.IsCopy == false).OrderBy(e => e.Name), offset, limit);
             var set = await query.ToListAsync();
             
             foreach (var item in set)
@@ -118,5 +136,46 @@
         }
 
         public Task PurgeAsync(DisplayParameterSet entity, DeletionType deletionType) => PurgeCopyableAsync(entity, deletionType);
+
+        /// <summary>
+        /// Selects the sets flagged as copies whose original is <paramref name="entity"/>, narrowed
+        /// by the name filter.
+        /// </summary>
+        private IQueryable<DisplayParameterSet> CopiesOf(DisplayParameterSet entity, string filter)
+        {
+            var originalId = entity.Id;
+            var query = GetDbContext().Set<DisplayParameterSet>().Where(p => p.IsCopy && p.OriginalId == originalId);
+            return FilterByName(query, filter);
+        }
+
+        /// <summary>
+        /// Keeps the sets whose name contains <paramref name="filter"/> in any case, or all sets
+        /// when the filter is null or empty.
+        /// </summary>
+        private static IQueryable<DisplayParameterSet> FilterByName(IQueryable<DisplayParameterSet> query, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return query;
+            }
+
+            // Both sides are lowered, so the match ignores case whatever the database collation
+            // is.
+            return query.Where(d => d.Name.ToLower().Contains(filter.ToLower()));
+        }
+
+        /// <summary>
+        /// Skips <paramref name="offset"/> sets of an ordered query and takes <paramref name="limit"/>
+        /// of them, where a limit of -1 means no limit.
+        /// </summary>
+        private static IQueryable<DisplayParameterSet> Page(IOrderedQueryable<DisplayParameterSet> query, int offset, int limit)
+        {
+            IQueryable<DisplayParameterSet> paged = query.Skip(offset);
+            if (limit > -1)
+            {
+                paged = paged.Take(limit);
+            }
+            return paged;
+        }
     }
 }
